When code called by an axis annotation throws, the annotation loses state or says little. A failed extent reset is forgotten, and a null reset action consumes it before failing. One bad PropertyChanged handler silences later ones and can leave BackgroundPadding partly applied.

Failed resets should stay pending, with an ArgumentNullException for a missing action when a reset is due. All handlers and all four sides should be attempted. Failures from property changes, padding and label resolution should surface as InvalidOperationException, naming the property or value concerned and keeping the cause.

The annotation hands control to outside code in four ways: the action given to CheckForExtentReset, the PropertyChanged handlers, the FormatLabel handlers and the value's own ToString(). In each of them I look at what is left behind when that code throws. At the moment the answer is a lost reset, an unfinished notification, or an exception with no hint of which annotation value was involved.

CheckForExtentReset is the clearest case. It sets ShouldResetExtent to false and then calls act. If act throws, the flag is already down, so the next check does nothing and the reset somebody asked for never completes. Whatever extent the action was meant to refresh probably stays stale, and the later checks give no sign of it.

I keep the order of clearing first. The present comment promises that act sees the flag as false and that a ResetCachedExtent call made from inside act stays armed for the next check. Moving the clear to after act would wipe out such a nested request. So I put the flag back only in a catch block and rethrow with a bare throw, which leaves the exception type and its stack trace as they are.

A null action has the same flaw in a smaller form. With the flag armed, the present code clears it and then fails with a NullReferenceException. I test for null inside the armed branch, before the clear, and throw ArgumentNullException naming act. I deliberately leave the unarmed case alone: a null action is harmless there today, and throwing earlier would break a call that currently passes.

The cost of re-arming is that an action which always fails now fails on every check, where before it failed once and then went quiet. I prefer that, because the reset really is still outstanding. It does mean an action may run again after a partial first attempt. Resetting an extent is probably safe to repeat, but the callers that pass the action still have to be checked on that point.

RaisePropertyChanged invokes the whole delegate in one call. With two subscribers where the first throws, the second never learns of the change. Here I walk the invocation list, call each handler with the same event args, remember the first failure and throw after the last handler has run. The order of handlers stays as it is, and when nobody throws every subscriber gets exactly one call, as now.

The exception that comes out is an InvalidOperationException whose message contains the property name, with the handler's own exception as the inner one. I considered rethrowing the remembered exception directly, but that resets its stack trace and still does not say which property was changing. Only the first failure is reported. A second one is dropped, which loses nothing compared with today, since today the later handler would not have run at all.

BackgroundPadding builds on this. Its setter assigns Left, Top, Right and Bottom one after the other, and each assignment can raise a notification. Suppose all four sides are NaN, the setter receives a Thickness of 1, 2, 3, 4, and a handler throws on BackgroundPaddingLeft. Under the present lines the exception leaves the setter at once, so Top, Right and Bottom remain NaN and the padding is a mixture of old and new.

Under the new lines the same input goes on to store 2, 3 and 4 and then throws. The outer message says that setting BackgroundPadding failed for at least one side, and its inner exception names BackgroundPaddingLeft. The left side itself probably holds 1 in both versions, assuming the property system stores a value before it runs the change callback, which is worth confirming in the test.

I thought about rolling the sides back to their old values instead. That would raise another round of notifications through the very handler that has just failed, so the rollback could fail as well. Carrying on is simpler and ends in the state the caller asked for. Each side still goes through its own dependency property in the same order, so subscribers see the same separate notifications.

Label resolution loses no state, but its errors are poor. CrosshairLayer keeps pools of AxisAnnotation objects per axis, so several annotations are probably resolving labels around the same time, and a bare exception from a formatter does not say which one it was handling. Take Value 3.5, no Text, and a handler that throws FormatException. Today the caller gets only that FormatException. Now it gets the message "A FormatLabel handler failed for the axis annotation value '3.5' (System.Double)." under a point-decimal culture, with the FormatException inside.

I read Value into a local before calling the handler, so the message describes what the handler was given even if it changes the annotation on the way. The description also has to be safe, because it runs while another error is being handled. If the value's own ToString throws, the text falls back to the type name, so the original failure is never replaced by a second one. A null value is written as null.

The fallback conversion gets the same care: when Value.ToString() throws, the error names the value's type and keeps the cause. I leave results alone. A handler that ends with a null Label still yields null, and a null Value still yields null when there is no handler. The visible change is the exception type, so any caller that catches a handler's specific exception around these members has to look at InnerException instead. I expect few or none, but that needs checking.

Tests should pin down the failing paths and the quiet ones. An action that throws once should run again on the next check and then not a third time, and a null action should throw only while a reset is pending, without consuming it. A second PropertyChanged subscriber should still be called after the first throws. The padding example above should leave Top, Right and Bottom at 2, 3 and 4. For labels, I would assert the inner exception and the value in the message, plus the unchanged 3.5 result without a handler.

@@ -4,8 +4,10 @@
  * text. Every property's change callback goes through RaisePropertyChanged, which sets CheckDirty
  * and then raises PropertyChanged with the property's name. ResolveLabelValue picks the label from
  * Text, then a FormatLabel handler, then Value.ToString(). Separately, ResetCachedExtent arms a
- * one-shot flag that CheckForExtentReset consumes, so the action passed in runs at most once per
- * reset.
+ * one-shot flag that CheckForExtentReset consumes, so the action passed in completes at most once
+ * per reset; an action that throws leaves the flag armed for the next check. Failures of
+ * PropertyChanged and FormatLabel handlers are reported as InvalidOperationException, which names
+ * the property or value concerned and keeps the handler's own exception as InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +88,8 @@
 		#endregion
 
 		/// <summary>
-		/// Set by ResetCachedExtent and cleared only by CheckForExtentReset.
+		/// Set by ResetCachedExtent and cleared only by CheckForExtentReset, which sets it again
+		/// when the reset action fails.
 		/// </summary>
 		protected bool ShouldResetExtent
 		{
@@ -102,14 +105,31 @@
 		/// <summary>
 		/// Test-and-clear: the flag is cleared before act runs, so act sees it false. If act calls
 		/// ResetCachedExtent, the flag stays armed for the next check. Example: two
-		/// ResetCachedExtent calls followed by two checks run act only once.
+		/// ResetCachedExtent calls followed by two checks run act only once. If act throws, the
+		/// flag is armed again and the exception passes through unchanged, so the next check
+		/// retries the reset. A null act is rejected only when a reset is pending, and does not
+		/// consume it.
 		/// </summary>
 		void IAxisAnnotation.CheckForExtentReset(Action act) 
 		{
 			if(this.ShouldResetExtent)
 			{
+				if (act == null)
+				{
+					throw new ArgumentNullException("act");
+				}
+
 				this.ShouldResetExtent = false;
-				act(); 
+				try
+				{
+					act();
+				}
+				catch (Exception)
+				{
+					// The reset did not complete, so it is still outstanding.
+					this.ShouldResetExtent = true;
+					throw;
+				}
 			}
 		}
 
@@ -153,7 +173,33 @@
 
 			if (PropertyChanged != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				var args = new PropertyChangedEventArgs(propertyName);
+				Exception failure = null;
+
+				// Handlers are called one by one, so a handler that throws does not keep the
+				// later ones from hearing about the change.
+				foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+				{
+					try
+					{
+						handler(this, args);
+					}
+					catch (Exception ex)
+					{
+						// Only the first failure is reported.
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
+				}
+
+				if (failure != null)
+				{
+					throw new InvalidOperationException(
+						"A PropertyChanged handler failed for the axis annotation property '" + propertyName + "'.",
+						failure);
+				}
 			}
 		}
 
@@ -171,7 +217,9 @@
 		/// attached, every handler receives the same args object, so the last handler to set Label
 		/// decides the result, and the label is whatever Label holds afterwards, which may be null.
 		/// Example: Text null, no handler, Value 3.5 gives Value.ToString(), which is "3.5" under a
-		/// culture that uses a point as its decimal separator.
+		/// culture that uses a point as its decimal separator. If a handler or Value.ToString()
+		/// throws, an InvalidOperationException describes the value and carries the cause as its
+		/// InnerException.
 		/// </summary>
 		public string ResolveLabelValue()
 		{
@@ -183,11 +231,21 @@
 			{
 				// A new args object is built on each call, so no Label value carries over from an
 				// earlier resolve.
+				var item = Value;
 				var args = new AxisFormatLabelEventArgs
 				{
-					Item = Value
+					Item = item
 				};
-				FormatLabel(this, args);
+				try
+				{
+					FormatLabel(this, args);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"A FormatLabel handler failed for the axis annotation value " + DescribeValue(item) + ".",
+						ex);
+				}
 				return args.Label;
 			}
 			else if (Value == null)
@@ -196,9 +254,41 @@
 			}
 			else
 			{
-				return Value.ToString();
-			}
-		}
+				try
+				{
+					return Value.ToString();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"The axis annotation value of type " + Value.GetType().FullName + " could not be converted to label text.",
+						ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a value for an error message. Never throws: a value whose ToString() fails is
+		/// described by its type alone, so the failure being reported is not replaced.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string typeName = value.GetType().FullName;
+			try
+			{
+				return "'" + value.ToString() + "' (" + typeName + ")";
+			}
+			catch (Exception)
+			{
+				return "of type " + typeName;
+			}
+		}
+
 		public event AxisFormatLabelEventHandler FormatLabel;
 		#region TextColor
 		public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(
@@ -276,12 +366,40 @@
 			{
 				// Each side is written through its own dependency property, so each one goes
 				// through its own change callback rather than a single combined notification.
-				this.BackgroundPaddingLeft = value.Left;
-				this.BackgroundPaddingTop = value.Top;
-				this.BackgroundPaddingRight = value.Right;
-				this.BackgroundPaddingBottom = value.Bottom;
-			}
-		}
+				// A failing side does not stop the others, so the padding is never left partly old.
+				Exception failure = null;
+				SetPaddingSide(BackgroundPaddingLeftProperty, value.Left, ref failure);
+				SetPaddingSide(BackgroundPaddingTopProperty, value.Top, ref failure);
+				SetPaddingSide(BackgroundPaddingRightProperty, value.Right, ref failure);
+				SetPaddingSide(BackgroundPaddingBottomProperty, value.Bottom, ref failure);
+
+				if (failure != null)
+				{
+					throw new InvalidOperationException(
+						"Setting BackgroundPadding failed for at least one side; all four sides were attempted.",
+						failure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one padding side and keeps the first exception in failure instead of throwing it.
+		/// </summary>
+		private void SetPaddingSide(DependencyProperty property, double side, ref Exception failure)
+		{
+			try
+			{
+				SetValue(property, side);
+			}
+			catch (Exception ex)
+			{
+				if (failure == null)
+				{
+					failure = ex;
+				}
+			}
+		}
+
 		#region BackgroundPadding
 		public static readonly DependencyProperty BackgroundPaddingLeftProperty = DependencyProperty.Register(
 			"BackgroundPaddingLeft",
